When the download of the TPM update package goes wrong in several places, the report shows a single error row holding only the last failure. If both tools and a signature file cannot be fetched, the reader learns about one of them, fixes it, downloads again and meets the next. The report also does not say that the firmware files or the script were never attempted because an earlier stage failed.

The report should list every failed file with its reason, and every file left out as a consequence. Successful reports, existing message texts, log output and the value of LastError must stay as they are.

The trouble starts with how failures are kept. Every failing step in the TPM download assigns its message to LastError, and the next failing step assigns over it. The report then writes one row, with "[Error]", the solution name and whatever LastError holds at the end. The steps themselves do not stop at the first problem: the tool download goes on from the config tool to its signature file and then to the wrapper, and the firmware loop goes on to the next file. So the code already discovers several failures in one run and then forgets all but one.

A concrete case makes this plain. Suppose the config tool resolves to tools/cfg, the wrapper to tools/wrap, and no download succeeds. Today LastError is set three times, and the row ends up reading "Failed to download TPM wrapper tool. Relative path: tools/wrap". Nothing in the row hints that the config tool and its signature file are missing as well. Someone who repairs only the wrapper path has to run the whole download again to learn about the other two.

The second gap is silence about stages that never ran. DownloadTPM only calls DownloadTPMFirmwareBins when LastError is still empty, and only reaches CreateScript under the same condition. In the case above neither the firmware files nor the script are produced, yet the report does not mention them. That is useful to know, because the reader should not take an unmentioned firmware file for one that arrived.

I want to keep LastError exactly as it is in meaning: empty when nothing failed, otherwise the last failure recorded. It is a public property, and the conditions between the stages depend on it. Joining all messages into that one string would be the shortest route, but it would change the value for any reader and also what goes to the log, since the log calls pass LastError right after it is assigned. A separate private list beside it avoids both effects.

Each list entry holds a marker, a file name and a message. The file name matters because the messages alone are ambiguous. The missing-path text "No path for 'TPMConfig' found in KB" is produced both for the tool and for its signature file, so two rows with only that text would look like a mistake. With the file name in front, each row says which local file is affected. I keep the three existing columns and put the name before the message, because a fourth column would need a new header text while the present headers all come from Strings.

RecordFailure is the one place that sets LastError to a message and adds to the list, so the two cannot drift apart. I deliberately leave logging out of it. Most failing steps log right after the assignment, but the case with no firmware list returns at once without logging, and the catch around the script writing only stores ex.Message. Logging inside the helper would add log lines to those two paths, so the existing Logger calls stay at the steps that have them.

RecordSkipped adds an entry without touching LastError, because a skipped file is a consequence and not a new failure. If it did set LastError, the last real reason would be replaced by a generic sentence. Skipped entries only arise in the else branches where LastError is already non-empty, so a clean run can never gain one and the report still takes its success branch as before.

The tool download needs the most work. It has three copies of the same sequence: open the target file, look up the path in the knowledge base map, report a missing path, download, report a failed download. Giving each copy its own file name bookkeeping would mean repeating it six times. I fold the sequence into DownloadToolFile, which returns the relative path on success and null after recording a failure. The null return takes over the job of bVerificationResult.

The details of that sequence have to survive. The target file is opened with FileMode.Create before the lookup, so an empty file is left behind when no path is known, and that stays so. The signature file uses the tool's map entry with the extension appended to the local name and to the path, which becomes a suffix argument. The failure text for the signature file says "TPMConfig tool" as well, so I pass the same label. The signature checks on the two tools stay in DownloadTPMTools with their conditions and their file deletion unchanged; only the way their failure is noted differs. They still run after the stream is closed, because the helper's using block has ended by then.

In the firmware loop each file can fail at the binary download, at the signature download or at the check, and each failure prevents the later steps for that file, so there is at most one entry per pass. I record all three under the binary's name, even when the signature file could not be fetched, because the binary is deleted in that case and is the thing the reader ends up without. The message itself still carries the signature path. With a.bin failing to download and b.bin failing the check, today only b.bin's message is shown; afterwards there are two error rows, followed by one for the skipped script.

The case where FirmwareBinFiles is null has no file to name. There I pass null for the name, and the report prints the message alone, exactly as the row reads today. On the skip side a null list simply adds no firmware entries, and the script is still listed as not attempted.

Going back to the first example with two firmware files, a.bin and b.bin, the report now has six rows: three marked "[Error]" for the config tool, its signature file and the wrapper, then three marked "[Skipped]" for a.bin, b.bin and the script, each saying it was not attempted because an earlier step failed. LastError still ends as the wrapper message. If only the wrapper fails, there is one error row and the same three skipped rows. The one visible difference for a single failure, apart from the skipped rows, is the file name in front of the message.

The list must be emptied when LastError is reset at the start of DownloadTPM. Otherwise a second download on the same step object would show the first run's failures next to its own. The parameterless construction of this step and the internal version comparison, which other parts of the program use, are not involved. The summary on LastError and the one on the report callback both describe a single reported failure, so they have to be reworded.

Tests should pin down the three-failure case with its rows in order and LastError equal to the last message, a missing map entry giving two rows with different file names, a firmware failure that lists only the script as skipped, and a failing run followed by a good one that gives the normal script row. A check that the log receives the same messages as before would guard the choice to keep logging at the call sites. The webDownloadJob argument probably has to be replaced by a controllable one for this, and whether its type allows that still has to be checked.

@@ -35,9 +35,35 @@
 
         /// <summary>
         /// Empty string after a stage succeeds; DownloadTPM resets it before downloading, and each
-        /// failing step overwrites it, so the reports show the last failure recorded.
+        /// failing step overwrites it through RecordFailure, so it holds the last failure recorded.
+        /// The complete list for the report is kept in m_FileProblems.
         /// </summary>
         public string LastError { get; private set; }
+
+        private const string PROBLEM_FAILED = "[Error]";
+        private const string PROBLEM_SKIPPED = "[Skipped]";
+
+        /// <summary>
+        /// One file of the TPM package that could not be provided, and the reason.
+        /// </summary>
+        private class FileProblem
+        {
+            /// <summary>
+            /// PROBLEM_FAILED or PROBLEM_SKIPPED; shown in the first report column.
+            /// </summary>
+            public string Marker { get; set; }
+            /// <summary>
+            /// Null when the problem does not concern a particular file.
+            /// </summary>
+            public string FileName { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Every failed or skipped file of the last download, in the order of detection.
+        /// DownloadTPM clears it together with LastError.
+        /// </summary>
+        private readonly List<FileProblem> m_FileProblems = new List<FileProblem>();
 
         /// <summary>
         /// Set only by SetNotes, and true only in its final branch, when a different target
@@ -321,6 +347,7 @@
         private void DownloadTPM(Solution sol, string downloadFolder, bool isDownloadAndExtract, WebDownloadJob webDownloadJob)
         {
             this.LastError = string.Empty;
+            m_FileProblems.Clear();
 
             // CreateDirectory also succeeds when the folder already exists, so a repeated download
             // reuses it.
@@ -331,6 +358,13 @@
             if(this.LastError == string.Empty)
             {
                 DownloadTPMFirmwareBins(di.FullName, webDownloadJob);
+            }
+            else if (this.FirmwareBinFiles != null)
+            {
+                foreach (string fileName in this.FirmwareBinFiles)
+                {
+                    RecordSkipped(fileName);
+                }
             }
 
             if(this.LastError == string.Empty)
@@ -360,6 +394,67 @@
                 
                 CreateScript(di.FullName, biosAdminPasswordFilename);
             }
+            else
+            {
+                RecordSkipped(TPM_SCRIPT_FILENAME);
+            }
+        }
+
+        /// <summary>
+        /// Stores the message in LastError and adds it to the list shown in the report. Logging is
+        /// left to the caller. The file name may be null when no particular file is concerned.
+        /// </summary>
+        private void RecordFailure(string fileName, string message)
+        {
+            this.LastError = message;
+            m_FileProblems.Add(new FileProblem { Marker = PROBLEM_FAILED, FileName = fileName, Message = message });
+        }
+
+        /// <summary>
+        /// Notes a file that was left out because of an earlier failure. LastError is not touched,
+        /// so it keeps the actual reason.
+        /// </summary>
+        private void RecordSkipped(string fileName)
+        {
+            m_FileProblems.Add(new FileProblem
+            {
+                Marker = PROBLEM_SKIPPED,
+                FileName = fileName,
+                Message = "Not attempted because an earlier step failed."
+            });
+        }
+
+        /// <summary>
+        /// Downloads one file belonging to a tool. The URL is the knowledge base entry for urlKey
+        /// with urlSuffix appended. Returns that relative URL, or null after recording a failure.
+        /// </summary>
+        private string DownloadToolFile(string downloadFolder, string fileName, string urlKey, string urlSuffix, string toolLabel, WebDownloadJob webDownloadJob)
+        {
+            string relativeUrl;
+
+            // FileMode.Create creates or truncates the target before the URL lookup, so the file
+            // exists on disk even when no URL is found.
+            using (FileStream fs = new FileStream(Path.Combine(downloadFolder, fileName), FileMode.Create))
+            {
+                KnowledgeBase.DownloadPathURLMap.TryGetValue(urlKey, out relativeUrl);
+
+                if (string.IsNullOrEmpty(relativeUrl))
+                {
+                    RecordFailure(fileName, string.Format("No path for '{0}' found in KB", urlKey));
+                    Logger.Default.Error(this.LastError);
+                    return null;
+                }
+
+                relativeUrl += urlSuffix;
+                if (!webDownloadJob.Download(relativeUrl, fs))
+                {
+                    RecordFailure(fileName, string.Format("Failed to download {0}.  Relative path: {1}", toolLabel, relativeUrl));
+                    Logger.Default.Error(this.LastError);
+                    return null;
+                }
+            }
+
+            return relativeUrl;
         }
 
         /// <summary>
@@ -369,40 +464,15 @@
         /// </summary>
         private void DownloadTPMTools(string downloadFolder, WebDownloadJob webDownloadJob)
         {
-            string relativeUrl = string.Empty;
-            bool bVerificationResult;
-
             // TPM config
-            bVerificationResult = true;
-            // FileMode.Create creates or truncates the target before the URL lookup, so the file
-            // exists on disk even when no URL is found.
-            using (FileStream fs = new FileStream(Path.Combine(downloadFolder, TPM_CONFIG_FILENAME), FileMode.Create))
-            {
-                KnowledgeBase.DownloadPathURLMap.TryGetValue("TPMConfig", out relativeUrl);
-
-                if (string.IsNullOrEmpty(relativeUrl))
-                {
-                    this.LastError = "No path for 'TPMConfig' found in KB";
-                    Logger.Default.Error(this.LastError);
-                    bVerificationResult = false;
-                }
-                else
-                {
-                    if (!webDownloadJob.Download(relativeUrl, fs))
-                    {
-                        this.LastError = string.Format("Failed to download TPMConfig tool.  Relative path: {0}", relativeUrl);
-                        Logger.Default.Error(this.LastError);
-                        bVerificationResult = false;
-                    }
-                }
-            }
-            if (bVerificationResult)
-            {
-                // Runs after the using block so the file is closed before Softpaq opens it.
+            string relativeUrl = DownloadToolFile(downloadFolder, TPM_CONFIG_FILENAME, "TPMConfig", string.Empty, "TPMConfig tool", webDownloadJob);
+            if (relativeUrl != null)
+            {
+                // DownloadToolFile has closed the file by now, so Softpaq can open it.
                 Softpaq sp = new Softpaq(Path.Combine(downloadFolder, TPM_CONFIG_FILENAME));
                 if (!sp.IsSignedByHP)
                 {
-                    this.LastError = string.Format("TPMConfig tool signature verification failed.  Relative path: {0}", relativeUrl);
+                    RecordFailure(TPM_CONFIG_FILENAME, string.Format("TPMConfig tool signature verification failed.  Relative path: {0}", relativeUrl));
                     Logger.Default.Error(this.LastError);
                     try
                     {
@@ -413,58 +483,18 @@
             }
 
             // TPM config signature
-            bVerificationResult = true;
-            relativeUrl = string.Empty;
             // The signature file uses the same KB entry as the tool, with the signature extension
             // added to both the local name and the URL.
-            using (FileStream fs = new FileStream(Path.Combine(downloadFolder, TPM_CONFIG_FILENAME + WebDownloadJob.DOWNLOAD_FILE_HPSIGN_EXT), FileMode.Create))
-            {
-                KnowledgeBase.DownloadPathURLMap.TryGetValue("TPMConfig", out relativeUrl);
-
-                if (string.IsNullOrEmpty(relativeUrl))
-                {
-                    this.LastError = "No path for 'TPMConfig' found in KB";
-                    Logger.Default.Error(this.LastError);
-                }
-                else
-                {
-                    relativeUrl += WebDownloadJob.DOWNLOAD_FILE_HPSIGN_EXT;
-                    if (!webDownloadJob.Download(relativeUrl, fs))
-                    {
-                        this.LastError = string.Format("Failed to download TPMConfig tool.  Relative path: {0}", relativeUrl);
-                        Logger.Default.Error(this.LastError);
-                    }
-                }
-            }
+            DownloadToolFile(downloadFolder, TPM_CONFIG_FILENAME + WebDownloadJob.DOWNLOAD_FILE_HPSIGN_EXT, "TPMConfig", WebDownloadJob.DOWNLOAD_FILE_HPSIGN_EXT, "TPMConfig tool", webDownloadJob);
 
             // TPM wrapper
-            bVerificationResult = true;
-            relativeUrl = string.Empty;
-            using (FileStream fs = new FileStream(Path.Combine(downloadFolder, TPM_WRAPPER_FILENAME), FileMode.Create))
-            {
-                KnowledgeBase.DownloadPathURLMap.TryGetValue("TPMWrapper", out relativeUrl);
-                if (string.IsNullOrEmpty(relativeUrl))
-                {
-                    this.LastError = "No path for 'TPMWrapper' found in KB";
-                    Logger.Default.Error(this.LastError);
-                    bVerificationResult = false;
-                }
-                else
-                {
-                    if (!webDownloadJob.Download(relativeUrl, fs))
-                    {
-                        this.LastError = string.Format("Failed to download TPM wrapper tool.  Relative path: {0}", relativeUrl);
-                        Logger.Default.Error(this.LastError);
-                        bVerificationResult = false;
-                    }
-                }
-            }
-            if (bVerificationResult)
+            relativeUrl = DownloadToolFile(downloadFolder, TPM_WRAPPER_FILENAME, "TPMWrapper", string.Empty, "TPM wrapper tool", webDownloadJob);
+            if (relativeUrl != null)
             {
                 Softpaq sp = new Softpaq(Path.Combine(downloadFolder, TPM_WRAPPER_FILENAME));
                 if (!sp.IsSignedByHP)
                 {
-                    this.LastError = string.Format("TPMConfigster tool signature verification failed.  Relative path: {0}", relativeUrl);
+                    RecordFailure(TPM_WRAPPER_FILENAME, string.Format("TPMConfigster tool signature verification failed.  Relative path: {0}", relativeUrl));
                     Logger.Default.Error(this.LastError);
                     try
                     {
@@ -487,7 +517,7 @@
             // SetNotes uses becomes the error.
             if (this.FirmwareBinFiles == null)
             {
-                this.LastError = string.Format(Strings.TPM_FIRMWARE_NOT_AVAILABLE2, this.TargetFirmwareVersion);
+                RecordFailure(null, string.Format(Strings.TPM_FIRMWARE_NOT_AVAILABLE2, this.TargetFirmwareVersion));
                 return;
             }
             foreach (string fileName in this.FirmwareBinFiles)
@@ -500,7 +530,7 @@
                     string relativePath = Path.Combine(FirmwareBinsURL, fileName);
                     if (!webDownloadJob.Download(relativePath, fs))
                     {
-                        this.LastError = string.Format("Failed to download TPM Firmware.  Relative path: {0}", relativePath);
+                        RecordFailure(fileName, string.Format("Failed to download TPM Firmware.  Relative path: {0}", relativePath));
                         Logger.Default.Error(this.LastError);
                         bVerificationResult = false;
                     }
@@ -513,7 +543,8 @@
                         string relativePath = Path.Combine(FirmwareBinsURL, fileName + WebDownloadJob.DOWNLOAD_FILE_HPSIGN_EXT);
                         if (!webDownloadJob.Download(relativePath, fs))
                         {
-                            this.LastError = string.Format("Failed to download TPM Firmware signature.  Relative path: {0}", relativePath);
+                            // Recorded under the binary's name, since the binary is dropped below.
+                            RecordFailure(fileName, string.Format("Failed to download TPM Firmware signature.  Relative path: {0}", relativePath));
                             Logger.Default.Error(this.LastError);
                             bVerificationResult = false;
 
@@ -535,7 +566,7 @@
                     // and its signature file are deleted.
                     if (!WebDownloadJob.VerifyWithHPExternalSignature(Path.Combine(downloadFolder, fileName)))
                     {
-                        this.LastError = string.Format("TPM Firmware signature failed.  Relative path: {0}", relativePath);
+                        RecordFailure(fileName, string.Format("TPM Firmware signature failed.  Relative path: {0}", relativePath));
                         Logger.Default.Error(this.LastError);
                         try
                         {
@@ -618,13 +649,14 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Report callback for the custom solution. A non-empty LastError yields a single error
-        /// row. Otherwise it writes a row linking the script by its path relative to the report,
+                RecordFailure(TPM_SCRIPT_FILENAME, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Report callback for the custom solution. A non-empty LastError yields one row for each
+        /// failed file and one for each file skipped as a consequence, in the order of detection.
+        /// Otherwise it writes a row linking the script by its path relative to the report,
         /// plus a hotfix row when QFERecommendation exists. The counter i is passed by reference to
         /// each TableRowStart call.
         /// </summary>
@@ -643,11 +675,21 @@
                     },
                     false // runInPowerShell plays no role for solutions
                     );
-                rpt.TableRowStart(ref i);
-                rpt.TableCell("[Error]", false);
-                rpt.TableCell(sol.Info.Name);
-                rpt.TableCell(LastError);
-                rpt.TableRowEnd();
+                foreach (FileProblem problem in m_FileProblems)
+                {
+                    // The file name tells apart files that fail with the same message.
+                    string text = problem.Message;
+                    if (!string.IsNullOrEmpty(problem.FileName))
+                    {
+                        text = string.Format("{0}: {1}", problem.FileName, problem.Message);
+                    }
+
+                    rpt.TableRowStart(ref i);
+                    rpt.TableCell(problem.Marker, false);
+                    rpt.TableCell(sol.Info.Name);
+                    rpt.TableCell(text);
+                    rpt.TableRowEnd();
+                }
                 rpt.EndTable();
             }
             else
